The window tests drive the statistics display with only one set of voltages, so they never check how the form handles a steady signal, where the spread must come out as zero rather than a small error or NaN. The address tests only cover rejected addresses, not a valid one typed into the box. Each test also creates a temporary input file that is never deleted and leaves DMM_INPUT pointing at it. The suite should cover the steady input and the valid typed address for both processing modes, and clean up after every test.

xUnit builds a fresh instance of the class for every test case, so each of the five cases (one fact plus two two-row theories) leaves its own temp file behind, and the environment variable still names the last one when the class is done. Nothing is ever deleted. That is the first gap: the class needs to implement IDisposable, keep the path in a field, and in Dispose clear DMM_INPUT and delete the file.

The second gap is coverage of the statistics. GetReadingsShowsStatistics builds the expected burst of 100 readings by cycling through the voltages array, works out the mean and the sample standard deviation, and compares against Nsamp, Sdev, Mean, Upper and Lower. That is one input. The voltages mix signs and sizes, so the standard deviation is well away from zero, and a form that computes the spread by a sum-of-squares shortcut, or that divides by the wrong count, can still land within nine decimal places for a case like that only by luck of cancellation, but would show up differently on a flat signal. A steady input is the natural second case: every reading equal, so mean, upper and lower all equal that value and Sdev must parse back as zero. If the form ever took a square root of a slightly negative number there, double.Parse would read "NaN" and the assertion would fail, which is exactly what the test should catch.

For the steady value I pick 2.5 rather than something like 0.1, because 2.5 and its square 6.25 are exact in binary, so a hundred of them sum to exactly 250 and the squares to exactly 625. Whatever method the form uses, the honest answer is exactly zero, and the test does not depend on rounding luck. Under the present lines there is no way to run this at all, since the input is fixed in the constructor. With the new lines the test rewrites the same temp file with the single value 2.5 before it creates the form, and because the stub takes the lines in order and starts from the top again, the burst becomes 100 readings of 2.5: Nsamp "100", Sdev 0, Mean 2.5, Upper 2.5, Lower 2.5. The existing case still expects what it expects today: the seven voltages repeated, with Upper 3.5 and Lower -1.75.

To support this without copying the five assertions, I pull three things out of the existing theory. Writing the input becomes a small instance helper that the constructor calls with voltages and the steady test calls with its own array. Building the burst becomes a static helper that takes the values and cycles them over 100 indices, carrying the comment about starting from the top again. And the comparison against the five text boxes becomes a helper that takes the form and the expected readings. The existing theory then reads as show, pick the processing radio button, click GetReadings, assert statistics of the burst of voltages. Every check it makes today is still made, with the same tolerance of nine places.

The steady test is a theory over the same two processing names, RealTime and Post, since the point of both radio buttons is that they reach the same figures by different routes, and a flat input is where the real-time route is most likely to drift from the post-processing one.

The third gap is on the address side. SelectAddressRejectsAddress types a bad address, clicks SelectAddress, and counts message boxes with a timer that closes every open form other than the main one. It then checks one message, the box reset to GPIB0::22, and connected still false. There is no case that types a good address and checks the opposite: no message, the text left as typed, and connected true. SelectAddressConnects only clicks with whatever the box starts with, so it would not notice if typing into the box broke something or if a valid address raised a spurious warning. Since the rejection test shows GPIB0::22 as the address the form falls back to, typing that exact text is the safe valid case.

Writing that second test with the timer inline would duplicate fifteen lines, so I move the closer into a static helper that takes the main form and an action to run per closed window, starts the timer with the same 100 ms interval, and returns it for the caller to dispose. The lambda keeps the ToList copy and its comment, because closing a form still changes OpenForms. Counting moves into the caller as an action that bumps a local, since a lambda cannot capture a ref parameter. I take care to start the timer after form.Show(), as the present code does, by nesting the timer's using block inside the form's rather than stacking the two usings; that keeps the order the rejection test relies on.

With the helper, the rejection test keeps all three of its assertions unchanged. The new acceptance test asserts zero messages, the text still GPIB0::22, and connected true. The constructor already resets Globls.connected to false before each test, so the true in the new test can only come from its own click.

Edge cases I want to think about: Dispose deleting the file while the form still has it open is not a concern, because every test disposes the form inside its own using before xUnit calls Dispose on the class. Rewriting the input file in the steady test happens before any form exists, so the stub cannot have read the old contents. Clearing DMM_INPUT in Dispose is safe because the next instance sets it again in its constructor before any form is created. The Control helper still throws on a wrong field name, so any typo in the new tests fails loudly instead of passing silently.

@@ -10,18 +10,30 @@
 /// <summary>
 /// The window's jobs, run through the form on the VISA replacement and 3458A stand-in in stubs/
 /// </summary>
-public class VisaExampleTests
+public class VisaExampleTests : IDisposable
 {
    private static readonly double[] voltages={1.25,-0.5,2.0,0.125,3.5,-1.75,0.0};
+   private readonly string input;
 
    public VisaExampleTests()
    {
-      string input=Path.GetTempFileName();
-      File.WriteAllLines(input,voltages.Select(v => v.ToString("R",System.Globalization.CultureInfo.InvariantCulture)));
+      input=Path.GetTempFileName();
+      WriteInput(voltages);
       Environment.SetEnvironmentVariable("DMM_INPUT",input);
       // The flag is static, so a connect in one test would otherwise still be set when the next
       // test starts.
       VisaExample.Globls.connected=false;
+   }
+
+   public void Dispose()
+   {
+      Environment.SetEnvironmentVariable("DMM_INPUT",null);
+      File.Delete(input);
+   }
+
+   private void WriteInput(double[] values)
+   {
+      File.WriteAllLines(input,values.Select(v => v.ToString("R",System.Globalization.CultureInfo.InvariantCulture)));
    }
 
    private static T Control<T>(VisaExample form, string name)
@@ -29,6 +41,41 @@
       // The controls are non-public instance fields; a wrong name makes GetField return null and
       // the call throw.
       return (T)typeof(VisaExample).GetField(name,BindingFlags.NonPublic|BindingFlags.Instance).GetValue(form);
+   }
+
+   private static double[] Burst(double[] values)
+   {
+      // The burst of 100 readings takes the values in order, from the top again.
+      return Enumerable.Range(0,100).Select(i => values[i%values.Length]).ToArray();
+   }
+
+   private static void AssertStatistics(VisaExample form, double[] readings)
+   {
+      double mean=readings.Average();
+      double sdev=Math.Sqrt(readings.Sum(r => (r-mean)*(r-mean))/(readings.Length-1));
+      Assert.Equal(readings.Length.ToString(),Control<TextBox>(form,"Nsamp").Text);
+      Assert.Equal(sdev,double.Parse(Control<TextBox>(form,"Sdev").Text),9);
+      Assert.Equal(mean,double.Parse(Control<TextBox>(form,"Mean").Text),9);
+      Assert.Equal(readings.Max(),double.Parse(Control<TextBox>(form,"Upper").Text),9);
+      Assert.Equal(readings.Min(),double.Parse(Control<TextBox>(form,"Lower").Text),9);
+   }
+
+   private static Timer StartCloser(Form form, Action closed)
+   {
+      // Closes each message box that OpenPort shows.
+      Timer closer=new Timer();
+      closer.Interval=100;
+      closer.Tick+=delegate
+      {
+         // ToList copies the list first, since closing a form changes OpenForms.
+         foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f!=form).ToList())
+         {
+            open.Close();
+            closed();
+         }
+      };
+      closer.Start();
+      return closer;
    }
 
    [Fact]
@@ -47,20 +94,29 @@
    [InlineData("Post")]
    public void GetReadingsShowsStatistics(string processing)
    {
-      // The burst of 100 readings takes the voltages in order, from the top again.
-      double[] readings=Enumerable.Range(0,100).Select(i => voltages[i%voltages.Length]).ToArray();
-      double mean=readings.Average();
-      double sdev=Math.Sqrt(readings.Sum(r => (r-mean)*(r-mean))/(readings.Length-1));
       using (VisaExample form=new VisaExample())
       {
          form.Show();
          Control<RadioButton>(form,processing).PerformClick();
          Control<Button>(form,"GetReadings").PerformClick();
-         Assert.Equal("100",Control<TextBox>(form,"Nsamp").Text);
-         Assert.Equal(sdev,double.Parse(Control<TextBox>(form,"Sdev").Text),9);
-         Assert.Equal(mean,double.Parse(Control<TextBox>(form,"Mean").Text),9);
-         Assert.Equal(readings.Max(),double.Parse(Control<TextBox>(form,"Upper").Text),9);
-         Assert.Equal(readings.Min(),double.Parse(Control<TextBox>(form,"Lower").Text),9);
+         AssertStatistics(form,Burst(voltages));
+      }
+   }
+
+   [Theory]
+   [InlineData("RealTime")]
+   [InlineData("Post")]
+   public void GetReadingsShowsStatisticsOfSteadyInput(string processing)
+   {
+      // One voltage over and over gives no spread, with the mean and both limits on it.
+      double[] steady={2.5};
+      WriteInput(steady);
+      using (VisaExample form=new VisaExample())
+      {
+         form.Show();
+         Control<RadioButton>(form,processing).PerformClick();
+         Control<Button>(form,"GetReadings").PerformClick();
+         AssertStatistics(form,Burst(steady));
       }
    }
 
@@ -71,26 +127,34 @@
    {
       int messages=0;
       using (VisaExample form=new VisaExample())
-      using (Timer closer=new Timer())
       {
          form.Show();
-         // Closes each message box that OpenPort shows.
-         closer.Interval=100;
-         closer.Tick+=delegate
+         using (StartCloser(form,() => messages++))
          {
-            // ToList copies the list first, since closing a form changes OpenForms.
-            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f!=form).ToList())
-            {
-               open.Close();
-               messages++;
-            }
-         };
-         closer.Start();
-         Control<TextBox>(form,"addrType").Text=address;
-         Control<Button>(form,"SelectAddress").PerformClick();
-         Assert.Equal(1,messages);
-         Assert.Equal("GPIB0::22",Control<TextBox>(form,"addrType").Text);
-         Assert.False(VisaExample.Globls.connected);
+            Control<TextBox>(form,"addrType").Text=address;
+            Control<Button>(form,"SelectAddress").PerformClick();
+            Assert.Equal(1,messages);
+            Assert.Equal("GPIB0::22",Control<TextBox>(form,"addrType").Text);
+            Assert.False(VisaExample.Globls.connected);
+         }
+      }
+   }
+
+   [Fact]
+   public void SelectAddressKeepsValidAddress()
+   {
+      int messages=0;
+      using (VisaExample form=new VisaExample())
+      {
+         form.Show();
+         using (StartCloser(form,() => messages++))
+         {
+            Control<TextBox>(form,"addrType").Text="GPIB0::22";
+            Control<Button>(form,"SelectAddress").PerformClick();
+            Assert.Equal(0,messages);
+            Assert.Equal("GPIB0::22",Control<TextBox>(form,"addrType").Text);
+            Assert.True(VisaExample.Globls.connected);
+         }
       }
    }
 }
